An AxisInput with known values can only be built by creating an empty one and then replacing or mutating each part. InputDeadband also lacks the value-and-state constructor that InputMin and InputMax have. Code that creates axes should be able to do it in one step.

The parameterless AxisInput constructor fills ActionID, Min, Max and Deadband with blank objects. Elsewhere in the program, axis inputs get their values by assigning fields afterwards. One example is replacing Max with a new InputMax(0, CfgPropertyState.ChangedNotSaved). Another is writing Deadband.Value directly. InputMin and InputMax each have an (int, CfgPropertyState) constructor that sets Value and State. InputDeadband has only the parameterless, copy and text-parsing constructors. So a deadband with a known number and state cannot be made in one expression, and a fully specified AxisInput takes six statements.

I want two additions that work together. InputDeadband gets an (int deadband, CfgPropertyState state) constructor that sets Value and State directly, matching InputMin and InputMax exactly. AxisInput gets a constructor that takes a HIDAxisID, min, max, deadband and one state. It builds each part with the existing value constructors: AxisInputActionID(HIDAxisID, state), InputMin(int, state), InputMax(int, state) and the new InputDeadband(int, state). I considered an object initializer or a static factory. A constructor matches how every class in this file exposes construction, and it leaves the copy constructor and Clone untouched.

On edge cases, I keep the lack of validation that the Min and Max constructors already have. A min greater than max, or a negative deadband, is stored as given. The new constructor's comment says so, so nobody assumes otherwise. The implicit base() call still sets the hidden Input.ActionID to a fresh InputActionID, just as the parameterless AxisInput constructor does. The two ActionID fields stay independent, as the existing comments describe.

For example, new AxisInput(new HIDAxisID("HIDMultiAxis_Rx"), 0, 511, 10, CfgPropertyState.ChangedNotSaved) gives Min.Value 0, Max.Value 511 and Deadband.Value 10. All four parts report State ChangedNotSaved. Today the same result means calling the default constructor, then assigning three new objects, and for the deadband setting Value and State one by one. A test should check that each part carries the given value and state, and that new InputDeadband(5, s) matches the result of Parse("5", s).

@@ -48,6 +48,18 @@
 			Min = new InputMin();
 			Max = new InputMax();
 			Deadband = new InputDeadband();
+		}
+
+		/// <summary>
+		/// Builds an axis input from explicit values, all carrying the same state. As with the
+		/// InputMin and InputMax constructors, min is not checked against max.
+		/// </summary>
+		public AxisInput(HIDAxisID actionID, int min, int max, int deadband, CfgPropertyState state)
+		{
+			ActionID = new AxisInputActionID(actionID, state);
+			Min = new InputMin(min, state);
+			Max = new InputMax(max, state);
+			Deadband = new InputDeadband(deadband, state);
 		}
 
 		/// <summary>
@@ -480,6 +492,15 @@
 		public InputDeadband(InputDeadband src) : base(src)
 		{ }
 
+		/// <summary>
+		/// Sets fields directly with no range check, like the InputMin and InputMax constructors.
+		/// </summary>
+		public InputDeadband(int deadband, CfgPropertyState state)
+		{
+			Value = deadband;
+			State = state;
+		}
+
 		public InputDeadband(string text, CfgPropertyState state)
 		{
 			Parse(text, state);
